Free-text filtering of distributor-institution codes ignores the institution's address: typing its street, city, parish or ZIP hides the matching row, although the customer's address is searched. Filter words should match the institution's address too, so users can find records by location.

IsOKWithFilter accepts a row only when every non-empty word is found in at least one searched field. For the institution, that set holds nothing but InstitutionName, while the customer side contributes its street, ZIP and city as well as its name. The summary even states that the institution address fields are not searched. Those fields do carry data: SalesDataFactory fills InstitutionStreet, InstitutionCity, InstitutionParish and InstitutionZIP from the institution's address. A word that appears only there counts as unmatched, and one unmatched word is enough to reject the row.

Take a row with InstitutionCity "Brno" and CustomerName "Pharm Ltd", where no other field contains "brno". With the filter {"brno"} the present checks find nothing and the method returns false. With the four address checks in place, "BRNO" is found in the uppercased city and the result is true. The filter {"pharm", "brno"} goes the same way: "pharm" already matches through CustomerName, "brno" sinks the row today, and afterwards both words match.

I keep the existing pattern of a null check, an uppercased Contains and a continue, and put the new checks right after InstitutionName. Joining all fields into one string would be shorter, but a word containing a separator could then match across two neighbouring fields. I leave InstitutionVDL out because it is a nullable number rather than part of the address, and ApprovedBy and Note stay unsearched as well. The summary has to follow, since its field count and its remark about the address would otherwise be false.

The change can only let more rows through, because each new check can accept a word but never reject one. The cost is that short words, digits especially, will match more often now that InstitutionZIP is included. Tests should pin one match for each of the four fields, a lower-case word against mixed-case data, null address fields that neither throw nor match, and a row still rejected when one of two words is found nowhere.

@@ -137,9 +137,10 @@
 
         /// <summary>
         /// Returns true only when every non-empty word appears, ignoring case, in at least one of
-        /// eight fields: DistributorName, InstitutionName, CustomerCode, CustomerName,
-        /// CustomerStreet, CustomerZip, CustomerCity and CustomerIco. The institution address
-        /// fields, ApprovedBy and Note are not searched. For example, with filter {"pharm", "x"}
+        /// twelve fields: DistributorName, InstitutionName, InstitutionStreet, InstitutionZIP,
+        /// InstitutionCity, InstitutionParish, CustomerCode, CustomerName, CustomerStreet,
+        /// CustomerZip, CustomerCity and CustomerIco. InstitutionVDL, ApprovedBy and Note are
+        /// not searched. For example, with filter {"pharm", "x"}
         /// and CustomerName "Pharm Ltd", "pharm" matches, but if no field holds "X" the method
         /// returns false.
         /// </summary>
@@ -164,6 +165,18 @@
                                 continue;
                         if (InstitutionName != null)
                             if (InstitutionName.ToUpper().Contains(filterWord))
+                                continue;
+                        if (InstitutionStreet != null)
+                            if (InstitutionStreet.ToUpper().Contains(filterWord))
+                                continue;
+                        if (InstitutionZIP != null)
+                            if (InstitutionZIP.ToUpper().Contains(filterWord))
+                                continue;
+                        if (InstitutionCity != null)
+                            if (InstitutionCity.ToUpper().Contains(filterWord))
+                                continue;
+                        if (InstitutionParish != null)
+                            if (InstitutionParish.ToUpper().Contains(filterWord))
                                 continue;
                         if (CustomerCode != null)
                             if (CustomerCode.ToUpper().Contains(filterWord))
